A serialized GapLabel (or AxisLabel) that has no "schema2" or "gap" entry cannot be loaded today. Deserialization fails with a SerializationException instead of producing a usable label. Saved graphs from before the gap setting existed are the likely source of such data. These should load, and the label should get the same gap a freshly created label would get. Data that does carry a gap must load exactly as it does now.

The deserializing constructor first hands the stream to the base Label constructor. It then calls info.GetInt32("schema2") and info.GetSingle("gap") without any condition. SerializationInfo throws a SerializationException when a requested name is absent. A stream written before the gap existed has neither entry, so the first lookup kills the whole load. That includes an AxisLabel, which derives from GapLabel and chains into this constructor. The comment just above the schema read says the version number is there so older data can stay readable. Nothing here does that yet, and the existing comment on the gap read even records that a missing entry throws.

SerializationInfo has no "contains" query. The clean alternatives are catching the SerializationException or enumerating the entries. Catching would work, but it uses an exception for an ordinary, expected case. It could also hide a real type mismatch on a "gap" entry that exists but is malformed. I'd rather walk the info's enumerator once per key and compare names. A small private static helper at the end of the serialization region keeps the constructor readable. It uses only SerializationInfoEnumerator, which comes from the System.Runtime.Serialization namespace the file already imports. The name comparison is a plain ordinal ==, which matches how the keys are written in GetObjectData.

For the fallback value I use Default.Gap, because that is exactly what the public constructor assigns to a new label. An old label therefore looks the same as one built fresh in the current session. When "schema2" is missing I treat the schema as 0. The value is still not used to branch, and the gap decision rests only on whether a "gap" entry exists. That covers the mixed cases too. A stream with "schema2" but no "gap" falls back to Default.Gap. A stream with "gap" but no "schema2" still reads its gap. GetObjectData stays untouched, so the written format is unchanged, and AxisLabel's own chain through base.GetObjectData sees no difference.

Two examples. Take a stream holding schema2 = 10 and gap = 0.5. Today that gives _gap = 0.5, and afterwards it still gives 0.5, because both lookups happen as before. Now take a stream holding only the base Label entries. Today the GetInt32("schema2") call throws SerializationException. Afterwards sch is 0, the "gap" check fails, and _gap becomes Default.Gap, which is 0.3 unless a program has changed that static. The fallback reads Default.Gap at load time, so such a change is respected, just as it is for new labels.

A test should round-trip a GapLabel with a non-default gap and check that the gap survives. It should also build a SerializationInfo by hand with only the base Label entries, deserialize it, and confirm there is no exception and Gap equals Default.Gap. The outdated comment about GetSingle throwing needs replacing so it describes the optional read.

@@ -132,11 +132,16 @@
 		{
 			// The schema value is just a file version parameter.  You can use it to make future versions
 			// backwards compatible as new member variables are added to classes
-			int sch = info.GetInt32("schema2");
+			// Streams written before the gap existed carry neither "schema2" nor "gap", so both
+			// entries are optional here rather than letting the lookup throw.
+			int sch = HasEntry( info, "schema2" ) ? info.GetInt32( "schema2" ) : 0;
 
-			// The key must match the one written in GetObjectData. GetSingle throws a
-			// SerializationException if the stream has no "gap" entry.
-			this._gap = info.GetSingle( "gap" );
+			// The key must match the one written in GetObjectData. A missing "gap" entry falls
+			// back to Default.Gap, the same value a newly constructed label receives.
+			if ( HasEntry( info, "gap" ) )
+				this._gap = info.GetSingle( "gap" );
+			else
+				this._gap = Default.Gap;
 		}
 
 		/// <summary>
@@ -158,6 +163,24 @@
 			
 			info.AddValue( "gap", this._gap );
 		}
+
+		/// <summary>
+		/// Determines whether a <see cref="SerializationInfo"/> holds an entry with the given name.
+		/// </summary>
+		/// <param name="info">The <see cref="SerializationInfo"/> instance to search</param>
+		/// <param name="name">The entry name to look for</param>
+		/// <returns>true if the entry is present, false otherwise</returns>
+		private static bool HasEntry( SerializationInfo info, string name )
+		{
+			SerializationInfoEnumerator e = info.GetEnumerator();
+			while ( e.MoveNext() )
+			{
+				if ( e.Name == name )
+					return true;
+			}
+
+			return false;
+		}
 		#endregion
 
 	} // Class GapLabel
